The resource-path helper in ApkReader returns null for every input, so a path taken from an APK can never be cleaned up and used. The class also has an enum of drawable density folders, but nothing that connects a path to one of its values.

Make the helper return a usable path, with null only when there is nothing left to return. Callers should also be able to learn which drawable density a path belongs to, and to get the best path from several for a wanted density. Without this, an icon cannot be picked sensibly. The package info readers stay as they are.

TrimResourcePath takes a string and returns null without looking at it. Its own summary admits that callers cannot use the result as a path. The enum AndroidResolutionEnmu is in a similar position: it names the drawable folders from ldpi to xxxhdpi, yet a caller holding a path has no way to get from the folder in that path to a member. The two belong together, because an APK usually carries the same icon several times, once per density folder, and somebody has to choose one.

I start with the helper, since the rest stands on it. A path lifted from tool output or typed on a PC can arrive with surrounding whitespace, with quotes, with backslashes, or with a leading "./" or slash. Entries inside an APK use forward slashes and no leading slash, so that is the form I return. I leave the letter case alone, because entry names in the archive are case sensitive and a lowered path might no longer match. Input that is null, or that has nothing left after cleaning, gives null.

Take the input 'res\drawable-hdpi\icon.png' with its single quotes included. Today the result is null. With the new body, the quotes are trimmed, the backslashes become slashes, and the result is res/drawable-hdpi/icon.png. An input of two quotes with nothing between them gives null both before and after. This is a visible difference for anyone already calling the helper: a real string comes back where null always did. That is the point of the request, but callers inside the assembly still have to be checked in case one of them leans on the null.

Next comes reading the density. The folder that matters is the one directly holding the file, so I split the cleaned path on slashes and take the second-to-last part. If there is no folder, or its first dash-separated piece is not drawable, the answer is 0. I use 0 because the enum is numbered from 1 and its comment already says that 0 should be treated as unset, so I need neither a new member nor a nullable result. A mipmap folder therefore also gives 0, which fits an enum whose members are all drawable folders.

Matching the whole folder name against fixed strings would be simpler, but it would miss real folders. Android allows several qualifiers on one folder, such as drawable-hdpi-v4 or drawable-en-xhdpi. So I look at each dash-separated piece, prefix it with drawable_ and ask Enum.TryParse for a member, ignoring case. For drawable-hdpi-v4 the piece hdpi becomes drawable_hdpi and matches. A separate dictionary from qualifier to member would do the same job, but it would be a second list to keep in step with the enum. The price is that the member names now carry meaning, so I say so in the enum's comment.

A folder with no density qualifier, such as drawable or drawable-v21, counts as the plain drawable member. One case needs care: a folder like drawable-tvdpi does name a density, only not one the enum has. Reporting it as plain drawable would be wrong, so a piece that ends in dpi without matching a member makes the answer 0. A width qualifier such as sw600dp ends in dp, not dpi, so it does not trip this check.

Choosing among paths needs an order, and the enum's numbers almost supply one. From drawable_ldpi to drawable_xxxhdpi they rise with the density, but two members break the pattern. The plain drawable folder is 1, although Android treats it as the mdpi baseline. The nodpi member is 4, between mdpi and hdpi, although it means an unscaled image rather than a density in that range. Renumbering the enum is out of the question, because other code may rely on the values. I put a small ranking function in front instead: plain drawable ranks as mdpi, nodpi ranks as 0, and every other member ranks as its own number.

The rule for choosing is that an image at or above the wanted density beats any image below it, since scaling down looks better than scaling up. Among those at or above, the nearest wins; among those below, the highest wins. I turn this into a single cost per path and keep the lowest. A path below the wanted rank starts from 100, which no path at or above it can reach, because the ranks only run from 0 to 8.

As a worked case, offer res/drawable-mdpi-v4/icon.png and res/drawable-xhdpi-v4/icon.png and ask for drawable_hdpi, whose rank is 5. The mdpi path has rank 3 and costs 100 + 5 - 3, which is 102. The xhdpi path has rank 6 and costs 1, so it is chosen. Ask for drawable_xxhdpi instead and both fall short: mdpi costs 104, xhdpi costs 101, and xhdpi wins again. Under the present lines there is nothing to ask, and passing either path through TrimResourcePath gives null.

A wanted value of 0 means that the caller has no preference. I treat it as drawable_xxxhdpi, which picks the highest density on offer. Asking for nodpi ranks as 0, so every path is at or above it: a nodpi image wins if there is one, and otherwise the lowest density is taken. When two paths cost the same, the first in the collection is kept, so plain drawable and mdpi tie and the order supplied by the caller decides. Entries that are null, or that lie outside a drawable folder, are skipped, and if none qualifies the result is null.

The package info readers are untouched. I considered making one of them return an icon path, but that would mean filling a FileSharingPackageInfo, and nothing in this work needs to decide how that is done. The new public methods work on strings alone, so any code that has a list of entry names can use them. The comments do need attention: the header says that every method here returns null, and the helper's summary says the same of itself. Both statements become false, so both are rewritten.

The only new import is System, needed for StringComparison and for Enum. The ranking function stays private, because it exists only to serve the choice, and exposing it would invite callers to treat ranks as real dpi figures.

A test should pin the cleaning of quotes, backslashes and leading "./", and the null result for null and for input that is only quotes. For the density it should cover drawable, drawable-hdpi-v4 and drawable-en-xhdpi, and it should expect 0 for drawable-tvdpi, for a mipmap folder and for a bare file name. For the choice it should cover an exact match, a nearest higher match, a fall back to the highest lower one, a lone nodpi image, a tie, and a wanted value of 0.

@@ -1,8 +1,9 @@
 /*
  * Offers static entry points that read the package information of an APK file on the PC into a
- * FileSharingPackageInfo, through several GetPackageInfo overloads and related readers, plus a
- * resource-path helper and an enum of drawable density folders. As shown, each of these methods
- * returns null and sets any out parameter to null, so every caller must handle a null result. A
+ * FileSharingPackageInfo, through several GetPackageInfo overloads and related readers. Each of
+ * these readers returns null and sets any out parameter to null, so every caller must handle a
+ * null result. Resource paths inside the APK can be cleaned, read for their drawable density and
+ * chosen by density, using the enum of drawable density folders at the end of the class. A
  * private string-to-string table is built once, when the type is initialized.
  */
 namespace quameVik.Android
@@ -10,6 +11,7 @@
     using quameVik.CoreFoundation;
     using LTZSVJ4QTjhWq3AFCEL;
     using pfHZ494iXyyIhhZmSlP;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
@@ -55,13 +57,24 @@
         }
 
         /// <summary>
-        /// This returns null for any input, including null, so callers cannot use the result as a
-        /// path.
+        /// Strips surrounding whitespace and quotes, uses forward slashes and drops a leading "./"
+        /// or slash, as entries inside an APK are named. The letter case is kept. The result is
+        /// null when the input is null or nothing is left of it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static string TrimResourcePath(string a)
         {
-            return null;
+            if (a == null)
+            {
+                return null;
+            }
+            string path = a.Trim(' ', '\t', '\r', '\n', '\'', '"').Replace('\\', '/');
+            while (path.StartsWith("./", StringComparison.Ordinal))
+            {
+                path = path.Substring(2);
+            }
+            path = path.TrimStart('/');
+            return path.Length == 0 ? null : path;
         }
 
         /// <summary>
@@ -74,6 +87,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static FileSharingPackageInfo GetPackageInfo(string fileOnPC) => 
             null;
+
+        /// <summary>
+        /// Reads the density from the folder that directly holds the file. The result is 0 when
+        /// that is not a drawable folder, or when it names a density the enum has no member for.
+        /// </summary>
+        public static AndroidResolutionEnmu GetResourceDensity(string resourcePath)
+        {
+            string[] parts = (TrimResourcePath(resourcePath) ?? string.Empty).Split('/');
+            if (parts.Length < 2)
+            {
+                return 0;
+            }
+            string[] qualifiers = parts[parts.Length - 2].Split('-');
+            if (!qualifiers[0].Equals("drawable", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            foreach (string qualifier in qualifiers)
+            {
+                AndroidResolutionEnmu density;
+                if (Enum.TryParse("drawable_" + qualifier, true, out density))
+                {
+                    return density;
+                }
+                if (qualifier.EndsWith("dpi", StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+            }
+            return AndroidResolutionEnmu.drawable;
+        }
 
         /// <summary>
         /// C# requires the out parameter to be assigned on every path, so it is set to null before
@@ -95,6 +139,36 @@
             null;
 
         /// <summary>
+        /// Returns the cleaned path that suits the wanted density best, or null when no path lies
+        /// in a known drawable folder. A wanted value of 0 asks for the highest density. The first
+        /// of several equally good paths is kept.
+        /// </summary>
+        public static string SelectResourcePath(IEnumerable<string> resourcePaths, AndroidResolutionEnmu wanted)
+        {
+            int wantedRank = GetDensityRank(wanted == 0 ? AndroidResolutionEnmu.drawable_xxxhdpi : wanted);
+            int bestCost = int.MaxValue;
+            string bestPath = null;
+            foreach (string resourcePath in resourcePaths)
+            {
+                AndroidResolutionEnmu density = GetResourceDensity(resourcePath);
+                if (density == 0)
+                {
+                    continue;
+                }
+                int rank = GetDensityRank(density);
+                // Scaling down looks better than scaling up, so any density below the wanted one
+                // costs more than every density at or above it.
+                int cost = rank >= wantedRank ? rank - wantedRank : 100 + wantedRank - rank;
+                if (cost < bestCost)
+                {
+                    bestCost = cost;
+                    bestPath = TrimResourcePath(resourcePath);
+                }
+            }
+            return bestPath;
+        }
+
+        /// <summary>
         /// Both the returned package info and the cache path in strDaemonCachePath are null,
         /// whatever the daemon flag is.
         /// </summary>
@@ -106,9 +180,23 @@
         }
 
         /// <summary>
+        /// Orders the members by density. The plain drawable folder counts as mdpi, and nodpi
+        /// images, which have no density, rank below all others.
+        /// </summary>
+        private static int GetDensityRank(AndroidResolutionEnmu density)
+        {
+            if (density == AndroidResolutionEnmu.drawable_nodpi)
+            {
+                return 0;
+            }
+            return (int)(density == AndroidResolutionEnmu.drawable ? AndroidResolutionEnmu.drawable_mdpi : density);
+        }
+
+        /// <summary>
         /// The members are numbered from 1 to 8 with no gaps. As a result,
         /// default(AndroidResolutionEnmu), which is 0, matches no named member, and any check on a
-        /// value should treat 0 as unset.
+        /// value should treat 0 as unset. GetResourceDensity matches folder qualifiers against the
+        /// member names, so each name must stay "drawable_" plus the qualifier.
         /// </summary>
         public enum AndroidResolutionEnmu
         {
